A shop comment carries its posting time, and the start and end of a period, only as text. Any code that wants to sort by time, or tell whether a comment falls in a period, has to parse the strings itself and decide what an empty one means. We want the comment model to offer these three times as real dates and to answer whether a given moment lies in its period. An unset time should read as no date, and an unset bound as no limit. An end given as a plain day should include that whole day. Text that is not a date should raise an error. The existing string properties must keep working exactly as they do.

PostTime, StartTime and EndTime are plain string properties over string fields, and the model does nothing with them beyond storing and returning them. The comment on `_PostTime` already admits the awkwardness: ShopCommentsTopInfo has a DateTime PostTime, so going from one to the other needs parsing, and that parsing is left to whoever needs it. The StartTime and EndTime pair has no comment at all, so nothing says what an empty bound means or whether the end is inclusive.

Comparing the strings directly is a trap. Take a PostTime of "2009-10-05" and an EndTime of "2009-9-30". Compared character by character, the October text sorts before the September one, because '1' comes before '9', so a plain ordinal comparison says the comment falls before the end. Read as dates, 5 October is after 30 September and the answer flips. The model should make the right comparison the easy one.

The obvious alternative is to change the three properties to DateTime, but that breaks callers. The data provider fills PostTime with the ToString of a data row value, and a page assigns its endDate to EndTime, so both rely on the string type. I therefore leave the properties alone and add read access beside them: GetPostTime, GetStartTime and GetEndTime, each returning a nullable DateTime. I make them methods rather than further properties because controls that bind to this class, or code that serializes it, may enumerate its public properties, and I don't want extra columns or members turning up there.

All three go through one private helper, ParseTime, so they cannot drift apart. Null, empty or blank text gives null. A database null turned into a string is empty text, so an empty PostTime is an ordinary case and must not throw. Anything else goes to DateTime.Parse, which uses the current culture. ToString on a date value uses the current culture too, so text written and read under the same culture comes back as the same time, down to the second; fractions of a second are probably already lost in the text.

For text that is not a date I considered TryParse with null as the fallback. That would make a mistyped StartTime such as "abc" look exactly like no StartTime, and the period would silently widen to everything before the end. Letting the FormatException through keeps "not set" and "not readable" apart. The setters still accept any string, so nothing fails at assignment; only code that asks for the date sees the error.

IsInPeriod then answers the question the pair exists for. It reads both bounds first, so a bad EndTime is reported even when the moment already lies before the start. A missing start or end leaves that side open, and with neither set every moment is inside. Both bounds are inclusive. A start later than the end simply matches nothing, which needs no special handling.

The end bound needs the most care. With EndTime "2009-05-31" and a comment posted at "2009-05-31 15:20:00", a bare comparison of the parsed values finds 15:20 later than midnight and leaves the comment out, which is not what someone choosing the 31st as the last day means. So when the end has no time of day, I compare the date part of the moment with it: 31 May is not after 31 May and the result is true, while 1 June at 00:00 gives false. I avoid adding a day to the end, since an EndTime of "9999-12-31" would overflow DateTime. The cost is that an end written as "2009-05-31 00:00:00" also covers the whole day, because the parsed value cannot tell the two apart; the comment on the method says so.

Whether the stored queries that take a start and an end treat the last day the same way still has to be checked before anyone mixes the two. No existing result changes in the meantime, because nothing calls the new members yet. DateTime and TimeSpan need a using for System, and the comments on the class and on the time fields have to describe the new reading.

Tests should pin down null, "" and " " giving null for each getter, "abc" raising FormatException, and the string properties returning exactly what was assigned. For the period they should cover each side left open, a moment equal to the start, the 15:20 and 1 June cases above, an end with a time such as "2009-05-31 12:00:00" that excludes 12:00:01, and the "9999-12-31" end.

@@ -1,8 +1,11 @@
 /*
  * Represents one shop comment: the author's id, nickname and email, title and content, four
  * integer point scores, menu and average spend data, labels, posting time and IP, an audit value,
- * reply details, and a string StartTime and EndTime pair.
+ * reply details, and a string StartTime and EndTime pair. The three times are stored as text and
+ * can also be read as dates.
  */
+using System;
+
 namespace sydania.Model
 {
     public class ShopCommentsInfo
@@ -31,8 +34,8 @@
         private string _ClassLabel;
         private string _CarStation;
         /// <summary>
-        /// PostTime is a string, unlike the DateTime PostTime in ShopCommentsTopInfo, so converting
-        /// between the two needs parsing.
+        /// PostTime is a string, unlike the DateTime PostTime in ShopCommentsTopInfo; GetPostTime
+        /// parses it into a date.
         /// </summary>
         private string _PostTime;
         private string _IP;
@@ -49,6 +52,10 @@
         private string _ReplySourceName;
         private int _ReplyUserId;
         private string _ReplyUserName;
+        /// <summary>
+        /// StartTime and EndTime bound a period, see IsInPeriod. They are stored as given and only
+        /// parsed when read as dates; null or blank text means that the bound is not set.
+        /// </summary>
         private string _StartTime;
         private string _EndTime;
         public int ShopCommentsID { get { return _ShopCommentsID; } set { _ShopCommentsID = value; } }
@@ -68,6 +75,10 @@
         public string ClassLabel { get { return _ClassLabel; } set { _ClassLabel = value; } }
         public string CarStation { get { return _CarStation; } set { _CarStation = value; } }
         public string PostTime { get { return _PostTime; } set { _PostTime = value; } }
+        /// <summary>
+        /// PostTime as a date, or null when it is not set. Throws FormatException for other text.
+        /// </summary>
+        public DateTime? GetPostTime() { return ParseTime(_PostTime); }
         public string IP { get { return _IP; } set { _IP = value; } }
         public int Auditing { get { return _Auditing; } set { _Auditing = value; } }
         public string Reply { get { return _Reply; } set { _Reply = value; } }
@@ -77,5 +88,39 @@
         public string ReplyUserName { get { return _ReplyUserName; } set { _ReplyUserName = value; } }
         public string StartTime { get { return _StartTime; } set { _StartTime = value; } }
         public string EndTime { get { return _EndTime; } set { _EndTime = value; } }
+        /// <summary>
+        /// StartTime as a date, or null when it is not set. Throws FormatException for other text.
+        /// </summary>
+        public DateTime? GetStartTime() { return ParseTime(_StartTime); }
+        /// <summary>
+        /// EndTime as a date, or null when it is not set. Throws FormatException for other text.
+        /// </summary>
+        public DateTime? GetEndTime() { return ParseTime(_EndTime); }
+        /// <summary>
+        /// Tells whether moment lies between StartTime and EndTime, both included. A bound that is
+        /// not set does not limit. An EndTime at midnight, as a plain day is, covers that whole day.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment)
+        {
+            DateTime? start = GetStartTime();
+            DateTime? end = GetEndTime();
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return moment.Date <= end.Value;
+            }
+            return !end.HasValue || moment <= end.Value;
+        }
+        private static DateTime? ParseTime(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
+        }
     }
 }
